Several checks in the word-page tests can pass without proving what their comments claim. The note test asserts the input modal is gone after saving but never shows it was open. The search test rules out a second result row only by one guessed dump name. Stars set on the word page and on a my-words row are never checked on the server. The collected-tab alert is not shown to block the mode choice. The wrong-word practise runs its clicks from inside an assertion's enumeration. Each check should pin exactly what its comment says.

These tests drive the pages through a Driver, read the text dump from Show, and compare it with the seeded ServerState. Most checks look for one substring. A few of them are satisfied by a state the test never produced, or they depend on how an assertion library enumerates a sequence. I want every check to fail when the behaviour it names is missing.

The first case is the note modal in Detail. The test clicks btn_note_write, types into note_field, clicks btn_note_save, and then asserts that d.Find(Info + "input_modal") is null, with the comment "Saving the note must also close the input modal". Nothing ever shows the modal was found while it was open. If the path were wrong, or the modal never opened, the null check would still pass. I will assert NotNull on the same path straight after btn_note_write. The later Null check then means something, and the path it uses has been shown to resolve.

In the same stretch the star is clicked and the dump is checked for "[CLICK_TO_COLLECT_WORD] (selected)". The note has a server check at the end of the test. The star has none in Detail. The Search test already reads ServerState.Users.Single().Collected for its star, so this is the expected kind of check. After the first star I will assert that the collected words across all records are exactly { "apple" }. I use SelectMany over the records, as CollectRules does, instead of Single, so the check does not depend on how many dated records the star creates.

At the end of Detail the comment says the note and the star "belong to apple alone". The dump checks cover that on screen, with the section after "== WordInfoPageView" kept free of "(selected)" while arm is open. The server side is not covered. Next to the existing Notes["apple"] assertion I will check again that the collected words are exactly { "apple" }. Opening and closing arm in between must not have written a star for arm or removed apple's.

Search has the weakest check. After typing "ap" it asserts the dump does not contain "history_row(Clone)#2". The comment says "no second cloned row may appear", but the check only works if Show names a duplicate with "#2". If Show repeats the plain name for a second clone, a second apple or app row passes unnoticed. The "手臂" search only asserts that arm appears. Apple staying in the list would not fail it.

To make both checks independent of naming, I will add a small helper, SearchWords. It takes every dump line that contains both "history_row(Clone)" and "/word: ", cuts the text after "/word: ", and splits at " [" to drop the click tag. It returns the words in dump order. For the line "history_row(Clone)/word: apple [CLICK_THIS_WORD_TOINFO apple]" it gives "apple". A second row counts whatever suffix Show gives it, because any "history_row(Clone)#2/word: …" line still contains both markers. Today, typing "ap" is only shown to give a dump containing the apple line and no "#2". With the helper the test also asserts that SearchWords(s) equals { "apple" }. For "手臂" it must equal { "arm" }, so apple left over from the earlier search fails. I keep the "#2" check, because no existing check should be dropped.

The helper uses string.Split with a string argument. Detail already calls Split that way on the dump, and it splits on '\n' just as Windows does. It needs no import beyond System.Linq, which the file already has. I considered counting only "/word: " lines in the whole dump. Other windows under the search page could hold a "word" element, so I also require the history_row marker.

In MyWords, clicking the learned tab's row 0 star is checked only in the dump: the row is marked selected and btn_4 shows 3. The count comes from the page and could drift from the server. I will assert that the server's collected words, sorted, are { "apple", "cold", "happy" }. Seed puts apple and happy there, and the test later expects the collected tab to list "cold,happy,apple". The sorted check also catches a cold written twice. The comment above the click is extended to say so.

In Practise, the collected tab has no collected words, and the opening comment says its practise "only raises an alert". The test confirms the alert text and clicks btn_ok. It never checks that the mode choice stayed closed. If the page raised the alert and then opened SwitchPractiseModelPageView anyway, the next clicks would land on the errors tab and the test would still pass. After btn_ok I will assert that Windows(d) contains neither SwitchPractiseModelPageView nor AlertPageView. The first is what "only an alert" means. The second shows the alert really closed before btn_6 is clicked.

The wrong-word practise is the case most like a logic bug. seen is a deferred Select whose lambda reads PractiseMemoryPageView/word and clicks btn_know, then OrderBy is applied. The comment says the reads and clicks happen only when Assert.Equal enumerates seen. The test's clicks therefore depend on how often and when the assertion enumerates its argument. An assertion that walks the sequence twice, for example once to compare and again to format a failure message, would read and click twice more. The second pass would hit pages that are already gone and would hide the real mismatch behind a null dereference. I will call ToArray right after the Select. The two reads and clicks then happen at that point, once each, and the assertion compares against seen.OrderBy(w => w). The comment describing the deferral becomes false, so I rewrite it to say the words are read and kept before any assertion runs.

Once the clicks run at a known point, I can also check where they leave the game before continue is clicked. I will assert that Windows(d) contains FinishPageView. That makes a failure to finish the practise show up as its own failed check instead of a failed click on btn_continue. I use Contains rather than Last, because the later check shows BottomView can come after the page just opened in dump order.

One more practise example with the new lines: if the page showed cold twice, seen would be { "cold", "cold" }, the sorted comparison with { "cold", "early" } fails, and the assertion cannot click anything further while reporting it. Under the old lines the comparison would be running btn_know clicks itself as it enumerated.

None of this changes the seeded data, the helpers other tests use (Printed, Windows, OpenFromSearch, Rows), or the Fact names. Each existing assertion stays, and the new ones add checks next to them. The new server checks use only members the file already reaches: Users.Single(), Collected, Words, SelectMany and OrderBy. The window checks reuse Windows.

@@ -43,6 +43,14 @@
     static string[] Windows(Driver d) => d.Show().Split('\n').Where(l => l.StartsWith("== ")).Select(l => l.Substring(3)).ToArray();
 
     /// <summary>
+    /// The words of the search result rows in dump order, read from each line that holds both
+    /// "history_row(Clone)" and "/word: ", cut at the " [" that starts its click tag. A second
+    /// cloned row is counted however Show names it.
+    /// </summary>
+    static string[] SearchWords(string s) => s.Split('\n').Where(l => l.Contains("history_row(Clone)") && l.Contains("/word: "))
+        .Select(l => l.Substring(l.IndexOf("/word: ") + 7).Split(" [")[0]).ToArray();
+
+    /// <summary>
     /// Row carries no index, so the word typed must give the row that this path finds.
     /// </summary>
     static void OpenFromSearch(Driver d, string word)
@@ -67,6 +75,8 @@
         foreach (var t in new[] { "word_infos/word: apple", "pronounce: /ˈæpl/", "explain_text: n. 苹果", "centence_text: I eat an apple every day.", "btn_collect: 收藏 [CLICK_TO_COLLECT_WORD]\n" })
             Assert.Contains(t, s);
         d.Click(Note + "btn_note_write");
+        // The modal must be found while open, or the check after saving proves nothing.
+        Assert.NotNull(d.Find(Info + "input_modal"));
         d.Input(Note + "note_field", "red fruit");
         d.Click(Note + "btn_note_save");
         // Saving the note must also close the input modal.
@@ -75,6 +85,8 @@
         s = d.Show();
         Assert.Contains("note_text: red fruit", s);
         Assert.Contains("[CLICK_TO_COLLECT_WORD] (selected)", s);
+        // The star is written to the server as well, as the one collected word.
+        Assert.Equal(new[] { "apple" }, ServerState.Users.Single().Collected.SelectMany(r => r.Words));
         Assert.Contains("[audio] https://dict.youdao.com/dictvoice?audio=apple&type=6", Printed(() => d.Click(Info + "word_infos/btn_play")));
         // Reporting an error passes through two alerts, a question and then a thanks, each closed
         // with btn_ok.
@@ -101,6 +113,8 @@
         Assert.Contains("[CLICK_TO_COLLECT_WORD] (selected)", s);
         // The note is also stored on the one user's server record under the word as key.
         Assert.Equal("red fruit", ServerState.Users.Single().Notes["apple"]);
+        // Opening arm on the way wrote no star for it, and apple's star is still stored.
+        Assert.Equal(new[] { "apple" }, ServerState.Users.Single().Collected.SelectMany(r => r.Words));
     }
 
     [Fact]
@@ -114,11 +128,15 @@
         var s = d.Show();
         Assert.Contains("history_row(Clone)/word: apple [CLICK_THIS_WORD_TOINFO apple]", s);
         Assert.Contains("history_row(Clone)/explain: n. 苹果", s);
-        // "ap" matches apple by its start, and no second cloned row may appear.
+        // "ap" matches apple by its start, and no second cloned row may appear, whatever name
+        // Show gives it.
         Assert.DoesNotContain("history_row(Clone)#2", s);
-        // Searching by meaning instead of by start finds arm.
+        Assert.Equal(new[] { "apple" }, SearchWords(s));
+        // Searching by meaning instead of by start finds arm, and arm alone: apple is gone.
         d.Input(Input, "手臂");
-        Assert.Contains("history_row(Clone)/word: arm", d.Show());
+        s = d.Show();
+        Assert.Contains("history_row(Clone)/word: arm", s);
+        Assert.Equal(new[] { "arm" }, SearchWords(s));
         // The star toggles, and each toggle is written straight to the user's single collected
         // record.
         d.Click(Row + "/btn_collect");
@@ -175,10 +193,12 @@
         d.Click(Mine + "(1)/btn_explain");
         Assert.Contains("base_row(1)/explain: n. 手臂", d.Show());
         Assert.Contains("[audio] https://dict.youdao.com/dictvoice?audio=cold&type=6", Printed(() => d.Click(Mine + "(0)/btn_play")));
-        // Collecting from the learned tab raises the collected count from 2 to 3.
+        // Collecting from the learned tab raises the collected count from 2 to 3, and cold joins
+        // the server's collected records once.
         d.Click(Mine + "(0)/btn_collect");
         Assert.Contains("[CLICK_TO_COLLECT_WORD cold] (selected)", d.Show());
         Assert.Contains("btn_4/count: 3", d.Show());
+        Assert.Equal(new[] { "apple", "cold", "happy" }, ServerState.Users.Single().Collected.SelectMany(r => r.Words).OrderBy(w => w));
         d.Click(Mine + "(0)/word");
         Assert.Contains("word_infos/word: cold", d.Show());
         d.Click(Info + "btn_close");
@@ -221,20 +241,25 @@
         d.Click("MyWordPageView/btn_practise");
         Assert.Contains("bg/desc: 当前没有收藏词", d.Show());
         d.Click("AlertPageView/bg/btn_ok");
+        // Closing the alert leaves no mode choice behind it, and the alert itself is gone.
+        Assert.DoesNotContain("SwitchPractiseModelPageView", Windows(d));
+        Assert.DoesNotContain("AlertPageView", Windows(d));
         d.Click("MyWordPageView/top/btn_6");
         d.Click("MyWordPageView/btn_practise");
         d.Click("SwitchPractiseModelPageView/bottom_bg/btn_model_1");
         d.Click("LearnLoadingPageView/bg/btn_enter");
-        // The query is deferred, so the reads and btn_know clicks run only when Assert.Equal
-        // enumerates seen, before continue is clicked; sorting leaves the order in which words are
-        // shown out of the check.
+        // Each word is read before its btn_know click, and the words are kept in an array, so the
+        // reads and clicks run here once each and no assertion enumerates or clicks anything;
+        // sorting leaves the order in which words are shown out of the check.
         var seen = new[] { 0, 1 }.Select(_ =>
         {
             var w = d.Find("PractiseMemoryPageView/word").GetComponent<UnityEngine.UI.Text>().text;
             d.Click("PractiseMemoryPageView/btn_know");
             return w;
-        }).OrderBy(w => w);
-        Assert.Equal(new[] { "cold", "early" }, seen);
+        }).ToArray();
+        Assert.Equal(new[] { "cold", "early" }, seen.OrderBy(w => w));
+        // The second btn_know ends the practise, so FinishPageView is open before continue.
+        Assert.Contains("FinishPageView", Windows(d));
         d.Click("FinishPageView/bg_practise/btn_continue");
         // After continue the last two windows are MyWordPageView then BottomView, and the errors
         // tab is still the one shown, with its delete buttons.
